Removing providers in the Manage Providers dialog is awkward. The Delete button is always enabled, even when nothing is selected, and clicking it then silently does nothing. The Delete key does nothing in the list. After a provider is removed and the list is rebuilt, the selection is gone, so removing several providers means clicking back into the list each time. The button should be enabled only when a provider is selected. Pressing Delete in the list should remove the selected provider, still asking for confirmation. After a removal, the provider that moves into the removed one's place should be selected.

Today `DeleteProvider` starts with a guard: when `SelectedProvider` is null it returns. `SelectedProvider` casts `providersListBoxControl.SelectedItem` to `IDataSourceProvider`. The guard is correct, but from the user's side it means the Delete button can be clicked and nothing happens. No code ever changes the state of `deleteSimpleButton`, so the button looks usable when it is not. The dialog only tells the user they did something wrong by ignoring them.

The second issue is what happens after a removal. `DeleteProvider` unregisters the provider, saves the manager and calls `PopulateList`. That method clears `Items` and adds back every provider whose `IsInstalled` is false, so the old selection is gone. For example, take a list of three providers with the last one selected. Pressing the button, confirming, and letting the list refresh leaves two items and no selection. A second removal needs a mouse click first. The list also has no key handling at all, so this is a pointer-only workflow.

I want one small behaviour: removal follows the selection. The button is enabled exactly when a provider is selected. The Delete key in the list performs the same removal, including the confirmation. After a removal, the item at the old index is selected, or the new last item if the removed one was last.

For the button state I add a small `UpdateButtons` helper next to `SelectedProvider`. It sets `deleteSimpleButton.Enabled` from whether `SelectedProvider` is null, so the rule for "something removable is selected" stays in one place. It runs from a `SelectedIndexChanged` handler on the list. It also runs inside `PopulateList`, in the inner `finally` right after `EndUpdate`. Putting it in the `finally` matters because `PopulateList` returns early when `Host.DataSourceManager` is null. The button has to be disabled in that case too, and the existing nested `finally` blocks already exist so cleanup runs on that path. I extend the comment above them to say the button state is refreshed there as well.

I considered setting the button state in the designer, or in the load handler. The selection can change from many places: a click, the keyboard, or a rebuild of the list. Hooking `SelectedIndexChanged` covers them all. The call after `EndUpdate` also covers a rebuild, where change events may be deferred while the control is in an update block. I wire the two list events in the constructor after `InitializeComponent`. I add the handlers in the Events region beside `ManageProvidersDialog_Load`, which keeps the file's layout.

The key handler reacts only to `Keys.Delete` and only when `SelectedProvider` is not null. In that case it marks the event handled and calls `DeleteProvider`. That means the `YesNo` confirmation with the text "Are you sure you want to remove this data source provider?" still guards every removal. Declining it still leaves the provider registered, as the existing comment says. I check the selection in the handler as well as in `DeleteProvider`, so a Delete press on an empty list is not swallowed for no reason.

To restore a selection, `PopulateList` gets an optional `preferredIndex` parameter that defaults to -1. The existing calls from `ManageProvidersDialog_Load` and `AddProvider` keep compiling and keep their current result, which is an unselected list. After the providers are added, if the list is not empty and the index is non-negative, `SelectedIndex` becomes `Math.Min(preferredIndex, Items.Count - 1)`. In `DeleteProvider` I read the provider and `SelectedIndex` once, before the confirmation. That provider is the one passed to `UnregisterProvider`, and the index is passed to `PopulateList`. Reading the provider into a local also avoids evaluating `SelectedProvider` twice. Behaviour is the same, because the selection cannot change while the modal confirmation is open.

With the three-provider example above, removing the last item, index 2, now selects `Math.Min(2, 1)`, which is index 1, and the button stays enabled. Removing index 0 from a three-item list selects index 0 in the remaining two, which is the provider that moved up. Removing the only provider leaves an empty list: the count check skips selection and the button becomes disabled. I chose "same index, clamped" rather than selecting by identity, because the removed provider is by definition no longer there. Neighbour-by-position is what makes repeated Delete presses walk down the list.

There are a few edge cases. If unregistering does not actually remove the item, the rebuilt list has the same length, so the same provider is selected again. That is harmless. The manager is probably responsible for what `UnregisterProvider` does with a provider it does not know, and I leave that as it is. Adding a provider still rebuilds without a selection. The new provider is not identified by `RegisterProvider`'s boolean result, so there is nothing reliable to select. The one change callers can observe is that the Delete button now opens disabled until the user selects a provider. The dialog is opened from the connection string dialog with just a `using` and the constructor, so nothing there depends on the button's initial state.

A test should pin down three things. First, the button is disabled after load and after the last provider is removed. Second, it becomes enabled on selection. Third, after deleting index 2 of three, index 1 is selected, and after deleting index 0, index 0 is selected. Another check should confirm that Delete with no selection neither prompts nor marks the key handled, and that declining the prompt leaves both the list and the selection unchanged.

@@ -15,6 +15,8 @@
 
         public ManageProvidersDialog() {
             InitializeComponent();
+            this.providersListBoxControl.SelectedIndexChanged += this.providersListBoxControl_SelectedIndexChanged;
+            this.providersListBoxControl.KeyDown += this.providersListBoxControl_KeyDown;
         }
 
         #region Events
@@ -23,11 +25,23 @@
             this.PopulateList();
         }
 
+        private void providersListBoxControl_SelectedIndexChanged(object sender, EventArgs e) {
+            this.UpdateButtons();
+        }
+
+        private void providersListBoxControl_KeyDown(object sender, KeyEventArgs e) {
+            // Delete removes the selected provider, going through the same confirmation as the
+            // button; without a selection the key is left alone.
+            if (e.KeyCode != Keys.Delete || this.SelectedProvider == null) return;
+            e.Handled = true;
+            this.DeleteProvider();
+        }
+
         #endregion
 
-        private void PopulateList() {
-            // The nested finally blocks restore EndUpdate and the default cursor even on the early
-            // return when no manager exists, which leaves the list empty.
+        private void PopulateList(int preferredIndex = -1) {
+            // The nested finally blocks restore EndUpdate, the button state and the default cursor
+            // even on the early return when no manager exists, which leaves the list empty.
             Cursor.Current = Cursors.WaitCursor;
             try {
                 this.providersListBoxControl.BeginUpdate();
@@ -39,8 +53,14 @@
                     foreach (IDataSourceProvider provider in this.Host.DataSourceManager.DataSourceProviders.Where(provider => !provider.IsInstalled)) {
                         this.providersListBoxControl.Items.Add(provider);
                     }
+                    // A non-negative preferred index selects that position, or the last item when
+                    // the list has become shorter.
+                    if (preferredIndex >= 0 && this.providersListBoxControl.Items.Count > 0) {
+                        this.providersListBoxControl.SelectedIndex = Math.Min(preferredIndex, this.providersListBoxControl.Items.Count - 1);
+                    }
                 } finally {
                     this.providersListBoxControl.EndUpdate();
+                    this.UpdateButtons();
                 }
             } finally {
                 Cursor.Current = Cursors.Default;
@@ -51,6 +71,13 @@
         /// Null when nothing is selected.
         /// </summary>
         private IDataSourceProvider SelectedProvider { get { return this.providersListBoxControl.SelectedItem as IDataSourceProvider; } }
+
+        /// <summary>
+        /// Enables the delete button only while a provider is selected.
+        /// </summary>
+        private void UpdateButtons() {
+            this.deleteSimpleButton.Enabled = this.SelectedProvider != null;
+        }
 
         private void addSimpleButton_Click(object sender, EventArgs e) {
             this.AddProvider();
@@ -83,12 +110,16 @@
         }
 
         private void DeleteProvider() {
-            if (this.SelectedProvider == null) return;
+            IDataSourceProvider provider = this.SelectedProvider;
+            if (provider == null) return;
+            int selectedIndex = this.providersListBoxControl.SelectedIndex;
             // Declining the confirmation leaves the provider registered.
             if (!this.Host.YesNo("Are you sure you want to remove this data source provider?", "Manage Providers", true)) return;
-            this.Host.DataSourceManager.UnregisterProvider(this.SelectedProvider);
+            this.Host.DataSourceManager.UnregisterProvider(provider);
             this.Host.DataSourceManager.Save();
-            this.PopulateList();
+            // Select the provider that took the removed one's place, or the new last one, so
+            // repeated removals can continue from the keyboard.
+            this.PopulateList(selectedIndex);
         }
 
    }
